The in-memory log history can be read, in full or by tag, but never emptied, so anyone inspecting a specific action has to read past older entries. Let callers discard the stored messages on demand, keeping the known tags and any list already handed out.

The public side offers queries only: getMessagesByTag and getAllTags forward to private methods on Instance, and nothing next to them lets a caller start over. The debug screen reads messages and tags through these calls, so someone who wants to see only what one action logs has to pick it out from everything stored before it. The need comes from a missing operation, not from a faulty query.

I add a static clearMessages that forwards to a private counterpart, the same shape the queries have. The private method empties mMessages in place under a lock on that same list. Assigning a fresh list would be wrong, because the list is the lock object: a thread already waiting on the old one would no longer exclude a thread locking the new one. I put no debug-build condition on it, since the history is probably recorded whether or not the console output is enabled.

Two shared lists need a decision. The tag query returns mReturnMessages itself, so clearing that buffer too would empty a list a caller may still be walking; I leave it alone until the next query. __getAllTags returns the live tag list, and emptying that would pull entries out from under whoever holds it. Keeping the tags also means a filter chosen earlier remains valid and simply matches nothing until new messages arrive.

Suppose the history holds 5 under "net" and "hi" under the empty tag. Today getMessagesByTag("net") gives one entry, and the only way to discard it is to log enough newer messages to push it past the 100-entry cap. After clearMessages the same query gives an empty list, while getAllTags still contains "net" and the empty string. Logging 6 under "net" then makes the query return just that entry. A test should pin down those results, that a list fetched before the clear keeps its entries until another query runs, and that clearing an empty history is harmless.

@@ -422,6 +422,15 @@
 		return Instance.__getMessagesByTag(_tag);
 	}
 	
+	/// <summary>
+	/// Empties the stored history in every build type. Known tags are kept, and a list returned by
+	/// an earlier message query stays as it is until the next one.
+	/// </summary>
+	public static void clearMessages()
+	{
+		Instance.__clearMessages();
+	}
+
 	public static List<string> getAllTags()
 	{
 		return Instance.__getAllTags();
@@ -559,6 +568,16 @@
 		return mReturnMessages;
 	}
 
+	private void __clearMessages()
+	{
+		// The list is emptied in place because it is also the lock object; mReturnMessages and
+		// mTags are left alone since callers may still be holding them.
+		lock (mMessages)
+		{
+			mMessages.Clear();
+		}
+	}
+
 	private List<string> __getAllTags()
 	{
 		// Returns the live tag list itself, so it keeps growing as new tags are logged after this
